When a fixed-width record arrives shorter than its full length, for example because trailing blanks were stripped on the way, the field in which the text breaks off is lost completely, even though some of its characters are present. Callers who know their records may come in short need a way to opt in to keeping those remaining characters as that field's value. The fields after it should stay blank as they do now. Without opting in, parsing must give exactly what it gives today, and the choice must not become part of the object's binary serialized state.

Assigning tRecBuffer walks the incoming string field by field, asking GetField for a slice as wide as tFieldLength says. GetField hands that width straight to Substring, and Substring throws when fewer characters remain than were asked for. The comments there say what follows: the short final piece is dropped whole. So the loss is not confined to the characters that never arrived; the ones that did arrive in the last field go with them.

That is a harsh outcome for a record whose only defect is missing trailing blanks. If the last filled field holds a value shorter than its width and the padding after it has been stripped, the complete value is sitting in the string and still ends up empty. Nothing in the result separates that from a field the sender left blank.

I don't want to make keeping the piece the standard behaviour. A short record can also be one that was really cut, and then the leftover characters are only the front of a longer value. Some callers may depend on such a field coming back blank, so the change has to be opt-in. A public boolean, KeepPartialField, false by default, fits next to AutoTrimFields, which is already a per-instance switch that affects how values are stored.

The alternative is to pad the incoming string to tFixedRecLen before slicing. It would work, but it makes parsing depend on the total length as well as on the individual widths, and it hides the case instead of handling it where the slice fails. GetField already knows the cursor and the requested width, so I narrow the width there: when the option is on and fewer characters are left than the field wants, the width becomes the number left. The same Substring call and the same cursor advance then run unchanged, and no second exit path is needed.

Take the 50-character input the comments already use, with "R12" as its last three characters. The first three fields use 47 characters, so the cursor is at 48 and field 3 asks for 10 characters from index 47. Today that slice throws and fields 3 to 8 come out empty or blank-padded. With the option on, 50 minus 47 leaves 3, the slice is "R12", and the cursor moves to 51, past the end, so fields 4 to 8 are blank as before. The value still goes through tSetFieldValue, so the setters should store it padded to width or trimmed, depending on AutoTrimFields. With the option off, the same input still fails in Substring.

An empty string is the other case worth checking, because tClone assigns string.Empty to clear the record. At present the first slice asks for 7 characters of nothing and fails. With the option on, zero characters are left, the width becomes 0, the slice is an empty string, and the cursor stays at 1, which is already past a length of 0. Every field ends up blank either way, but the comment in tClone that credits a failing slice would no longer hold in both modes, so it needs rewording. The example in the tRecBuffer setter needs the same care.

Two limits belong in the property's own description. The option acts only while a record is being assigned, so turning it on afterwards cannot bring back text that was already dropped. It also should not travel with binary serialized instances: a new serialized field could upset data saved earlier, so I mark the backing field NonSerialized and a deserialized object starts with the option off. A serializer that walks public properties would still see the new one, and whether any is used on this type has to be checked.

Tests should pin the 50-character record in both modes, with trimming on and off. They should also cover a 47-character record, which ends exactly on a field boundary and must parse alike in both modes, a full 111-character record, which must too, and an empty one, which must leave every field blank whichever way the option is set.

@@ -31,6 +31,14 @@
         /// </summary>
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// False by default, so a field that a short record cuts off comes back empty. Not
+        /// serialized, which keeps the binary format unchanged; a deserialized object starts with
+        /// false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+
         private string _dqmnID = string.Empty;
         private string _dqmnXAgencyToID = string.Empty;
         private string _dqmnXAgencyFromID = string.Empty;
@@ -99,6 +107,18 @@
         public short tFixedRecLen
         {
             get { return _fixedRecordLength; }
+        }
+
+        /// <summary>
+        /// Controls what happens to the field in which a record shorter than tFixedRecLen breaks
+        /// off: false drops its remaining characters, true keeps them as the field's value. It
+        /// acts only while tRecBuffer is being assigned, so set it before assigning the record;
+        /// changing it later does not bring dropped text back.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
         }
 
         public string tRecBuffer
@@ -138,8 +158,10 @@
                     {
                         // Slices follow consecutive widths, not tFieldStartPosition. Example: a
                         // 50-character input fills fields 0 to 2 (47 characters). The 10-character
-                        // slice for field 3 would then run past the end, so GetField returns
-                        // empty, and fields 3 to 8 become empty or blank-padded.
+                        // slice for field 3 would then run past the end. By default GetField
+                        // returns empty, and fields 3 to 8 become empty or blank-padded; with
+                        // KeepPartialField true, field 3 gets the 3 characters that are left and
+                        // only fields 4 to 8 become empty or blank-padded.
                         tSetFieldValue(FieldNumber, GetField(tFieldLength(FieldNumber)));
                     }
                     else if (tFieldName(FieldNumber) == "VarPortion")
@@ -542,8 +564,9 @@
                     }
                     else
                     {
-                        // An empty record makes the first slice fail inside GetField, which leaves
-                        // every field empty or blank-padded, as tClearRec would.
+                        // An empty record has nothing for the first slice, so GetField ends parsing
+                        // there whatever KeepPartialField says, which leaves every field empty or
+                        // blank-padded, as tClearRec would.
                         tRecBuffer = string.Empty;
                     }
 
@@ -635,9 +658,16 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, so a
-                        // short final piece is dropped whole. Example: cursor 48 on a 50-character
-                        // record asks for 10 characters from index 47, but only 3 exist.
+                        // Example: cursor 48 on a 50-character record asks for 10 characters from
+                        // index 47, but only 3 exist. KeepPartialField narrows the slice to those
+                        // 3, and the cursor then moves to 51, past the end.
+                        var charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_keepPartialField && charactersLeft < fieldLength)
+                        {
+                            fieldLength = (short)charactersLeft;
+                        }
+                        // Without that option Substring throws when fewer than fieldLength
+                        // characters remain, so a short final piece is dropped whole.
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // Once the cursor passes the last character, later calls return empty
